When an ION request cannot be tied to one account or organization, the warning always opens by guessing that data is out of date or a suitable user is disabled. That guess explains nothing when several matches were found. When the program already knows the matching account is disabled, the user is still told to enable or register someone. Make the cause and advice fit the case: ambiguity and a missing account should not suggest a disabled user, and a disabled account should be stated plainly with advice to enable it. Titles, warning types and the organization-not-found text stay unchanged.

The comment under each of these warnings comes from AccountProblemCommentTemplate, which starts with one fixed sentence: perhaps the information in the program has not been refreshed yet, or a suitable user is temporarily disabled. Only the caller's accountResolutionComment and the closing advice vary. So four different exceptions, from an ambiguous organization to a missing one, all give the same explanation of what went wrong, whatever the program actually found.

For the two ambiguity clauses the second half of that sentence does not help. AmbiguousOrganizationSelectionException and AmbiguousAccountSelectionException mean there were too many candidates, and a disabled user is a reason for finding too few. The advice for an ambiguous account even asks the user to disable one of the users, so an opening line suggesting that a user is disabled already points the reader the wrong way. Stale data remains a sensible explanation, because a list that has since been corrected could still hold the extra match.

The NoSuitableAccountException clause is the stronger case. It reads ex.AccountIsDisabled to choose between OrganizationAccountDisabled and OrganizationMissing, and then ignores that knowledge when it writes the text. Its own comment says that the message and comment are the same either way. A person whose account is merely switched off is told that it is possibly disabled, and is then offered three routes: enable a user, register a user, or contact support. Only the first fits, and the code knows it at that moment.

Take a caller comment of "X" and an exception with AccountIsDisabled true. Today the comment reads "Возможно, соответствующая информация в программе еще не успела обновиться, либо подходящий пользователь временно отключен. X", then a blank line, then the long advice about enabling or registering a user or contacting support. With the new text it reads "Подходящий пользователь найден, но сейчас отключен. X", a blank line, and "Чтобы отправить запрос, включите этого пользователя в меню "Настройки/Пользователи и организации"." The warning type is OrganizationAccountDisabled in both.

With AccountIsDisabled false and the same "X", the opening becomes "Возможно, соответствующая информация в программе еще не успела обновиться. X", and the advice asks the user to register a suitable user or contact support, no longer mentioning enabling one. This relies on false meaning that no disabled match was found. The existing mapping to OrganizationMissing reads the flag the same way, so I am not adding a new assumption, but it is worth checking where the exception is raised.

To get there I make the cause a third ingredient of the template, next to the caller's comment and the advice. The template then holds only the layout: cause, a space, the caller's comment, a blank line, the advice and a period. The alternative is a separate complete template for each case, but that would repeat the layout several times and let the spacing drift apart. Named constants for the causes keep the sentences in one place, and three of the five warnings can share the stale-data one.

For the account clause I prefer an exception filter on ex.AccountIsDisabled, followed by an unfiltered clause for the same exception type. A conditional inside one clause would now have to choose the cause, the advice and the warning type together, which means either three parallel conditionals or a block of assignments. Two clauses let each situation read from top to bottom like its neighbours. The order matters: the filtered clause has to come first, because otherwise the general one would take every instance. Both still wrap the original exception.

NoSuitableOrganizationException keeps its present wording. Its clause reads no flag that would say whether a disabled user is involved, and an organization that cannot be found could well belong to a user who is switched off. Both halves of the old sentence are honest guesses there, so I keep that sentence as the cause for this one case. With "X" as the caller's comment, the result is character for character what it is now, which also gives a convenient check that the new layout matches the old one.

The caller's comment still appears in every one of these warnings, in the same position between cause and advice. In the disabled case it may probably talk about refreshing data, which matters less when the user is simply off. I still do not drop it, because the text belongs to the caller and leaving it out would silently discard something passed in on purpose. A null comment keeps behaving as it does today: it formats as empty text, with the space before the blank line left in place. I leave that alone, since tidying whitespace is a separate matter.

CreateSafely keeps its signature, and the exception type, title, inner exception, warning type and DCType.Ion are the same for every case. What a caller can notice is the comment text for the two ambiguity warnings, the disabled account and the missing account. Code that branches on AddDocumentWarningType is unaffected. Anything that compares the full comment string would notice, though that seems an unlikely thing to rely on for text meant for people.

The descriptions around this code also have to follow. The summary of the template speaks of two placeholders, and the example on FormatAccountComment describes a fixed sentence, so both would become false. The overview at the top says the comment is merged into a fixed template ahead of the advice, which also needs to mention a cause chosen for the case. I also rename the vague parameter s to advice, since a method taking three strings is easy to call in the wrong order.

Tests should call CreateSafely with an action that throws each exception and compare the whole comment for a known caller comment such as "X". The pair that matters most is NoSuitableAccountException with the flag true and false: the types must be OrganizationAccountDisabled and OrganizationMissing, and only the first text may speak of a disabled user. Both ambiguity cases should confirm that no such mention remains, and the organization-not-found case should pin its present text exactly. One case with a null caller comment would fix the empty-text behaviour.

@@ -1,10 +1,10 @@
 /*
  * Adds an ION request by running the creation action through the shared FNS wrapper and turning
  * account, organization and request failures into warnings or errors tagged DCType.Ion. Unlike the
- * submission wrapper, it takes an account-resolution comment from the caller. For the ambiguity
- * and not-found warnings it merges that comment into a fixed template ahead of a case-specific
- * advice sentence. Document failures not matched by a specific clause fall to the
- * DocumentException clause and get the inherited parsing comment.
+ * submission wrapper, it takes an account-resolution comment from the caller. For the ambiguity,
+ * disabled-account and not-found warnings it places that comment between a sentence on the cause
+ * and a sentence of advice, both chosen for the case at hand. Document failures not matched by a
+ * specific clause fall to the DocumentException clause and get the inherited parsing comment.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors.Exceptions;
@@ -18,10 +18,26 @@
     public class AddFnsIonDCWrapper : AddFnsDCWrapper, IAddFnsIonDCWrapper
     {
         /// <summary>
-        /// There are two placeholders. {0} takes the caller's account-resolution comment and {1}
-        /// the advice sentence, a blank line separates them, and a period follows the advice.
+        /// There are three placeholders. {0} takes the sentence on the cause, {1} the caller's
+        /// account-resolution comment and {2} the advice sentence. A blank line precedes the
+        /// advice, and a period follows it.
         /// </summary>
-        private const string AccountProblemCommentTemplate = "Возможно, соответствующая информация в программе еще не успела обновиться, либо подходящий пользователь временно отключен. {0}\n\n{1}.";
+        private const string AccountProblemCommentTemplate = "{0} {1}\n\n{2}.";
+
+        /// <summary>
+        /// For cases that a disabled user cannot explain: several matches, or no account at all.
+        /// </summary>
+        private const string OutdatedInformationCause = "Возможно, соответствующая информация в программе еще не успела обновиться.";
+
+        /// <summary>
+        /// For a matched account that is known to be disabled, so nothing is left to guess.
+        /// </summary>
+        private const string DisabledAccountCause = "Подходящий пользователь найден, но сейчас отключен.";
+
+        /// <summary>
+        /// For a missing organization, where it is not known whether a disabled user is involved.
+        /// </summary>
+        private const string OutdatedOrDisabledCause = "Возможно, соответствующая информация в программе еще не успела обновиться, либо подходящий пользователь временно отключен.";
 
         public override void CreateSafely(Action create, string accountResolutionComment)
         {
@@ -33,25 +49,40 @@
             }
             catch(AmbiguousOrganizationSelectionException ex)
             {
-                var comment = FormatAccountComment(accountResolutionComment, "В противном случае Вы должны обратиться в службу поддержки для корректировки списка подопечных организаций");
+                var comment = FormatAccountComment(OutdatedInformationCause,
+                                                   accountResolutionComment,
+                                                   "В противном случае Вы должны обратиться в службу поддержки для корректировки списка подопечных организаций");
                 throw new AddDocumentWarningException(AmbiguousOrganizationMessage, comment, ex, AddDocumentWarningType.AmbiguousOrganization, DCType.Ion);
             }
             catch(AmbiguousAccountSelectionException ex)
             {
-                var comment = FormatAccountComment(accountResolutionComment, "В противном случае Вы должны отключить одного из пользователей в меню \"Настройки/Пользователи и организации\" или обратиться в службу поддержки для корректировки списка подопечных организаций");
+                var comment = FormatAccountComment(OutdatedInformationCause,
+                                                   accountResolutionComment,
+                                                   "В противном случае Вы должны отключить одного из пользователей в меню \"Настройки/Пользователи и организации\" или обратиться в службу поддержки для корректировки списка подопечных организаций");
                 throw new AddDocumentWarningException(AmbiguousAccountMessage, comment, ex, AddDocumentWarningType.AmbiguousAccount, DCType.Ion);
+            }
+            catch(NoSuitableAccountException ex) when(ex.AccountIsDisabled)
+            {
+                // The account is there, so the only advice is to enable it. This clause must stay
+                // ahead of the unfiltered one below.
+                var comment = FormatAccountComment(DisabledAccountCause,
+                                                   accountResolutionComment,
+                                                   "Чтобы отправить запрос, включите этого пользователя в меню \"Настройки/Пользователи и организации\"");
+                throw new AddDocumentWarningException(NoSuitableAccountMessage, comment, ex, AddDocumentWarningType.OrganizationAccountDisabled, DCType.Ion);
             }
             catch(NoSuitableAccountException ex)
             {
-                // A matched but disabled account gives OrganizationAccountDisabled, otherwise
-                // OrganizationMissing. The message and comment are the same either way.
-                var warningType = ex.AccountIsDisabled ? AddDocumentWarningType.OrganizationAccountDisabled : AddDocumentWarningType.OrganizationMissing;
-                var comment = FormatAccountComment(accountResolutionComment, "В противном случае Вы должны включить или зарегистрировать подходящего пользователя в меню \"Настройки/Пользователи и организации\" или обратиться в службу поддержки для регистрации соответствующей подопечной организации");
-                throw new AddDocumentWarningException(NoSuitableAccountMessage, comment, ex, warningType, DCType.Ion);
+                // No account matched, not even a disabled one, so enabling a user is not suggested.
+                var comment = FormatAccountComment(OutdatedInformationCause,
+                                                   accountResolutionComment,
+                                                   "В противном случае Вы должны зарегистрировать подходящего пользователя в меню \"Настройки/Пользователи и организации\" или обратиться в службу поддержки для регистрации соответствующей подопечной организации");
+                throw new AddDocumentWarningException(NoSuitableAccountMessage, comment, ex, AddDocumentWarningType.OrganizationMissing, DCType.Ion);
             }
             catch(NoSuitableOrganizationException ex)
             {
-                var comment = FormatAccountComment(accountResolutionComment, "В противном случае Вы должны зарегистрировать подходящего пользователя или обратиться в службу поддержки для регистрации соответствующей подопечной организации");
+                var comment = FormatAccountComment(OutdatedOrDisabledCause,
+                                                   accountResolutionComment,
+                                                   "В противном случае Вы должны зарегистрировать подходящего пользователя или обратиться в службу поддержки для регистрации соответствующей подопечной организации");
                 throw new AddDocumentWarningException(NoSuitableOrganizationMessage, comment, ex, AddDocumentWarningType.OrganizationMissing, DCType.Ion);
             }
             catch(NoAccountsException ex)
@@ -100,12 +131,12 @@
         }
 
         /// <summary>
-        /// Example: with accountResolutionComment "X" and advice "Y", the result is the fixed
-        /// sentence ending in "X", a blank line, then "Y.". A null comment formats as empty text.
+        /// Example: with cause "C.", accountResolutionComment "X" and advice "Y", the result is
+        /// "C. X", a blank line, then "Y.". A null comment formats as empty text.
         /// </summary>
-        private static string FormatAccountComment(string accountResolutionComment, string s)
+        private static string FormatAccountComment(string cause, string accountResolutionComment, string advice)
         {
-            return string.Format(AccountProblemCommentTemplate, accountResolutionComment, s);
+            return string.Format(AccountProblemCommentTemplate, cause, accountResolutionComment, advice);
         }
     }
 }
